A child element placed with Insert or assigned by index is not treated like one that is added. It keeps an empty namespace even when the parent has one, its namespace is not declared on the parent, and its ParentElement is left as it was. In the other direction, a child that is removed or replaced still reports the old parent, although Clear releases its children. Every way into the collection should give the same namespace and parent, and every way out should leave ParentElement null. Positions, accepted arguments and exceptions should stay as they are.

This collection has to keep three things in step: the wrapper list, the parent's XElement, and the link from each child wrapper back to its parent. The first two are handled on every path. The third is handled only when a child is added or when the whole collection is cleared, and the same goes for the namespace work that belongs to joining a parent. The result of building a tree therefore depends on which member was used to build it.

Add shows what joining means. It puts the wrapper in the list, gives it the parent's Namespace if its own IsNone, passes the namespace to AddNamespace on the parent element, attaches the XElement, and finally sets ParentElement. Insert does only the middle of this: it calls AddBeforeSelf and inserts the wrapper into the list. The index setter is just as short, with a ReplaceWith and a list assignment. Neither looks at the namespace, and neither touches ParentElement.

Leaving has the same gap. Clear sets ParentElement to null and then removes the node for each child. RemoveAt removes the node and the list entry but leaves the wrapper pointing at its former parent. The index setter does this to the child it displaces. Code that walks upward from such a wrapper reaches an element that no longer contains it.

Take a parent in the namespace urn:orders with one child, item, and a fresh wrapper called note that has no namespace and no parent. Today Insert(0, note) puts the node in front of item, but note.Namespace.IsNone is still true and note.ParentElement is still null. The node is therefore unqualified inside a qualified parent, which LINQ to XML writes out with an empty xmlns. With the new lines the same call first assigns urn:orders to note and declares it on the parent, then places the node, and ends with ParentElement set to the parent. That matches what adding note gives, apart from the position.

Now take RemoveAt(0) on that parent while item is still its only child. At present the node leaves the tree and the list becomes empty, yet item.ParentElement is still the order element. Afterwards it is null, as it already is after Clear. Assigning note at index 0 combines both cases: note ends up with the parent and its namespace, and item ends up with neither a place in the tree nor a parent.

I could copy the missing statements from Add into Insert and into the setter, but copies that drift apart are exactly how this gap looks today. The namespace step is identical for all three entrances, so I put it in one private method, JoinNamespace, and call it from each. The release step is identical for Clear and RemoveAt, so it becomes ReleaseChild. Routing Insert through Add and then moving the node is another option, but it would place the child at the end first and touch the tree twice for no gain.

The order of the steps matters. Add sets ParentElement last, after the node is attached, and I keep that in Insert and in the setter. Setting the parent probably hands up namespaces that a child has collected while it had none, so it should happen once the child is really in place. For leaving I follow Clear, which sets ParentElement to null first and only then calls Remove on the node. XElement.Remove throws when a node has no parent, so that sequence also tells me that clearing ParentElement does not itself take the node out of the tree. This is why the setter can release the displaced child and still call ReplaceWith on its node.

A bad index needs care, because there is now work to do before the tree changes. Insert currently fails in the list indexer before anything is altered, including when index equals Count, and that is documented behaviour which I want to keep. If I gave the child its namespace first, a failed call would leave the caller's wrapper modified. So both Insert and the setter read the existing entry from the list before they call JoinNamespace. The exception is the same as today, and neither the incoming child nor the parent has been touched when it is thrown. The check that the value is an XmlElement also stays ahead of all this.

Assigning a child to the position it already holds must keep working. In the setter the displaced wrapper and the new one are then the same object. Its parent is set to null, its node is replaced with itself, and its parent is set again at the end, so it finishes attached. If the release came after the new parent was set, the same call would leave the child in the list without a parent, so the sequence is not a matter of taste.

A child that comes with its own namespace keeps it, since JoinNamespace assigns the parent's only when IsNone is true. It does get declared on the parent now, as happens when it is added. Declaring a namespace the parent already has must be harmless, because adding two children from one namespace does that already. One thing I leave alone is a wrapper whose node still sits in another tree: LINQ to XML copies such a node when it is attached, and this applies to adding as much as to inserting. Deciding what a move should mean is a separate question.

The effect on the rest of the program is small. XmlElement creates this collection with itself as the parent and passes its own namespace changes on to it, and neither of those changes. What a caller can notice is the namespace and ParentElement of inserted and assigned children, and a null ParentElement on children that were removed or replaced. Code that reads ParentElement after a removal to find the former parent would have to remember it beforehand; I think that is unlikely, but it still has to be checked.

Tests should insert a child without a namespace before an existing one and compare its namespace and parent with those of an added child, then repeat that through the index setter. They should check that a child with its own namespace keeps it, that the displaced child and a child taken out by RemoveAt both have a null ParentElement, and that self-assignment leaves the child attached. A last case should insert at Count and confirm that the exception still comes and that the rejected child has no namespace or parent afterwards.

@@ -2,9 +2,9 @@
  * Keeps an ordered list of XmlElement wrappers for the child elements of one parent element and
  * mirrors every change into the parent's XElement, so the list and the tree stay in the same
  * order. The constructor fills the list once from the existing children. Later additions, inserts,
- * replacements and removals update both the list and the tree. Children without a namespace take
- * the parent's, and Update merges another collection by name, updating matches and adding the
- * rest.
+ * replacements and removals update both the list and the tree, and a child has the parent element
+ * as its parent only while it is in the list. Children that join without a namespace take the
+ * parent's, and Update merges another collection by name, updating matches and adding the rest.
  */
 using GARDETOR.Common.Core.Data;
 using System;
@@ -48,15 +48,22 @@
         {
             get { return _xmlElements[index]; }
             // Replaces the node in the tree and then the wrapper at the same index; only
-            // XmlElement values are accepted.
+            // XmlElement values are accepted. The new child joins the parent as in Add, and the
+            // displaced one is released first, so that assigning a child to its own place leaves
+            // it attached.
             set
             {
                 var item = value as XmlElement;
                 if (item == null)
                     throw new NullReferenceException();
 
-                _xmlElements[index].XElement.ReplaceWith(item.XElement);
+                var oldItem = _xmlElements[index];
+                JoinNamespace(item);
+
+                oldItem.ParentElement = null;
+                oldItem.XElement.ReplaceWith(item.XElement);
                 _xmlElements[index] = item;
+                item.ParentElement = _xmlParentElement;
             }
         }
 
@@ -96,10 +103,7 @@
                 throw new NullReferenceException();
 
             _xmlElements.Add(item2);
-            if (item2.Namespace.IsNone)
-                item2.Namespace = Namespace;
-
-            _xmlParentElement.AddNamespace(item2.Namespace);
+            JoinNamespace(item2);
 
             _xmlParentElement.XElement.Add(item2.XElement);
             item2.ParentElement = _xmlParentElement;
@@ -111,8 +115,7 @@
             // list is emptied.
             foreach (var item in _xmlElements)
             {
-                item.ParentElement = null;
-                item.XElement.Remove();
+                ReleaseChild(item);
             }
 
             _xmlElements.Clear();
@@ -157,7 +160,9 @@
 
         /// <summary>
         /// index must name an existing child, since the new node is placed before it; inserting at
-        /// Count throws from the list indexer before anything changes.
+        /// Count throws from the list indexer before anything changes. Apart from its place the
+        /// child joins the parent as in Add: it takes the parent's namespace if it has none, and
+        /// its parent is set last, so that namespaces it has queued are handed up.
         /// </summary>
         public void Insert(int index, IXmlElement item)
         {
@@ -165,8 +170,26 @@
             if (item2 == null)
                 throw new NullReferenceException();
 
-            _xmlElements[index].XElement.AddBeforeSelf(item2.XElement);
+            // Read before the child is touched, so that a bad index leaves it unchanged.
+            var nextItem = _xmlElements[index];
+            JoinNamespace(item2);
+
+            nextItem.XElement.AddBeforeSelf(item2.XElement);
             _xmlElements.Insert(index, item2);
+            item2.ParentElement = _xmlParentElement;
+        }
+
+        /// <summary>
+        /// Gives a joining child the parent's namespace if it has none and declares the child's
+        /// namespace on the parent. Every way into the collection goes through here before the
+        /// child's XElement is attached.
+        /// </summary>
+        private void JoinNamespace(XmlElement item)
+        {
+            if (item.Namespace.IsNone)
+                item.Namespace = Namespace;
+
+            _xmlParentElement.AddNamespace(item.Namespace);
         }
 
         public bool IsReadOnly { get { return false; } }
@@ -243,10 +266,23 @@
             return Remove(item.Name);
         }
 
+        /// <summary>
+        /// Takes the child out of the tree and the list; the removed child no longer has a parent.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            _xmlElements[index].XElement.Remove();
+            ReleaseChild(_xmlElements[index]);
             _xmlElements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Detaches a child from the parent wrapper and removes its node from the tree. The list
+        /// entry is left to the caller.
+        /// </summary>
+        private void ReleaseChild(XmlElement item)
+        {
+            item.ParentElement = null;
+            item.XElement.Remove();
         }
 
         /// <summary>
